When a grid names an axis that is not in the object dictionary, resolving its references leaves a null in the U, V or W axis list, and the number of the missing axis is lost. That null looks the same as any other empty entry, so an importer cannot report which axis was missing or fill it in later. After resolving, a grid should tell callers, for each of the three lists, which positions could not be linked and which reference index each one named. It should also offer a quick check for any such position. The axis lists themselves must keep their present contents.

The trouble sits at the end of each axis loop in ResolveReferences. The code calls RemoveAt(i) and then Insert(i, ifcGridAxis), and the comment above the U version says plainly that a missing key turns the slot into null instead of keeping the unresolved reference. Up to that moment the slot holds a wrapper that knows its reference index. Afterwards the slot holds nothing, and referenceIndex is only a local variable that moves on with the loop.

This matters because null is not a distinctive value in these lists. An optional marker in the axis list probably also ends up as a null entry at parse time. A caller who sees null in UAxes therefore cannot tell an axis deliberately left empty from one that the data names but the dictionary does not contain. For a grid, that is the difference between a valid model and a damaged or partly loaded one.

Take a U list with the entries #10 and #12, where the dictionary has an axis under 10 and nothing under 12. Under the present lines UAxes becomes the axis for 10 followed by null, and the number 12 is gone. Under the new lines UAxes is exactly the same, but UnresolvedUAxes holds one entry, with key 1 and value 12, and HasUnresolvedAxes is true. If the dictionary also has an axis under 12, the record stays empty and HasUnresolvedAxes is false.

The simplest alternative is to leave the unresolved wrapper in the slot. I reject it because it changes what the lists contain after resolving. Code that checks an entry for null before using it would suddenly receive an IfcGridAxis that carries only a reference and none of its own attributes. Keeping the null and recording the index next to it gives the information without altering any result that callers get now.

I record by position rather than as a plain list of indices. The position is what a caller needs to repair the list, and it also handles the same missing index appearing twice: if #12 stands at positions 0 and 3, the record has two entries with the value 12. A dictionary from position to reference index expresses this with a standard type. Having one per list avoids inventing a marker for U, V or W.

The condition for recording is simply that ifcGridAxis is null at the moment it goes into the slot. That is broader than testing for the missing key, because a dictionary entry that is not an IfcGridAxis also leaves the slot null. From the caller's side both cases are the same failure, since the reference named something that could not serve as an axis. Testing the final value also means that the record and the list cannot disagree about which slots failed in that pass.

A second call to ResolveReferences needs some care. After the first pass a failed slot is null, so a later pass has no reference left to examine there. If I cleared the records at the start of every pass, the second call would wipe out the only trace of the first failure. If I never removed anything, a caller who fills the slot by hand would still see it reported as unresolved.

So at the start of each pass I drop only the entries that no longer describe a null slot. ForgetFilledSlots removes an entry when the list is null, when the position is beyond the end of the list, or when the slot now holds an object. With the entry from 1 to 12 above, a second pass over an untouched list keeps it, while a second pass after a caller has put an axis at position 1 removes it. If that caller puts in another reference wrapper instead, the old entry is dropped first, and a new one is written only if that reference fails too.

The helper copies the keys with ToList before looping, because removing from a Dictionary while enumerating its Keys throws on some runtimes. The cost is negligible, since the record is normally empty. The clean-up comes after the null check on objectDictionary and after the base call, so a call with a null dictionary still returns at once and leaves the records untouched.

The records live in readonly fields that are created together with the object, so the properties never return null. A grid that has not been resolved yet, or that is itself only a reference wrapper, reports empty records and a false HasUnresolvedAxes. That means nothing has failed so far, not that everything is linked, so the summary for HasUnresolvedAxes ties it to what ResolveReferences left behind. I expose the dictionaries directly because the axis lists next to them are just as open to callers.

Two comments need to follow the behaviour. The header says that ResolveReferences replaces each axis reference in place, which would no longer be the whole story. The comment on the U loop describes the null slot and should say that the index is recorded. The V and W loops need only the recording itself, and each must write to its own record, because a copy slip between the three is the most likely mistake here.

A test should resolve a grid with one missing reference in each list, at different positions and with different indices, and check that each record holds exactly its own pair. It should also confirm that the slots are still null and that the list lengths have not changed. Further cases worth pinning down are a dictionary entry of the wrong type, a null entry that never was a reference and must not be recorded, and the two variants of a second pass, with the slot left null and with the slot filled.

@@ -4,7 +4,8 @@
  * reads an attribute list, optionally preceded by its type name, and parses the list's children
  * with a fresh cursor. The inherited IfcProduct attributes come first, then the U, V and W axis
  * lists in that order, each one a nested token list. ResolveReferences runs the base pass, then
- * replaces each axis reference in place.
+ * replaces each axis reference in place. A reference that cannot be linked leaves null in its
+ * list, and its position and reference index are kept in the unresolved record of that list.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -26,6 +27,43 @@
         public List<IfcGridAxis> VAxes { get; set; }
         public List<IfcGridAxis> WAxes { get; set; }
 
+        private readonly Dictionary<int, int> unresolvedUAxes = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> unresolvedVAxes = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> unresolvedWAxes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The references in UAxes that ResolveReferences could not link. The key is the position
+        /// in UAxes, where the list holds null, and the value is the reference index named there.
+        /// </summary>
+        public Dictionary<int, int> UnresolvedUAxes
+        {
+            get { return unresolvedUAxes; }
+        }
+
+        /// <summary>
+        /// Same record as UnresolvedUAxes, for VAxes.
+        /// </summary>
+        public Dictionary<int, int> UnresolvedVAxes
+        {
+            get { return unresolvedVAxes; }
+        }
+
+        /// <summary>
+        /// Same record as UnresolvedUAxes, for WAxes.
+        /// </summary>
+        public Dictionary<int, int> UnresolvedWAxes
+        {
+            get { return unresolvedWAxes; }
+        }
+
+        /// <summary>
+        /// True when ResolveReferences left at least one axis reference of any list unlinked.
+        /// </summary>
+        public bool HasUnresolvedAxes
+        {
+            get { return unresolvedUAxes.Count > 0 || unresolvedVAxes.Count > 0 || unresolvedWAxes.Count > 0; }
+        }
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -134,12 +172,30 @@
             ifcGrid.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
             return ifcGrid;
         }
+
+        // Drops the entries whose slot no longer exists or has been filled since it was recorded.
+        private static void ForgetFilledSlots(List<IfcGridAxis> axes, Dictionary<int, int> unresolvedAxes)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (int slot in unresolvedAxes.Keys.ToList())
+            {
+                if (axes == null || slot >= axes.Count || axes[slot] != null)
+                    unresolvedAxes.Remove(slot);
+            }
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
                 return;
 
             base.ResolveReferences(objectDictionary);
+
+            // A slot that failed in an earlier pass is null now and is not examined again, so its
+            // entry is kept for as long as the slot stays null.
+            ForgetFilledSlots(UAxes, unresolvedUAxes);
+            ForgetFilledSlots(VAxes, unresolvedVAxes);
+            ForgetFilledSlots(WAxes, unresolvedWAxes);
 
             int referenceIndex = 0;
 
@@ -170,9 +226,13 @@
                         }
 
                         // When the key is missing, the slot becomes null instead of keeping the
-                        // unresolved reference.
+                        // unresolved reference. The index it named is then recorded.
                         UAxes.RemoveAt(i);
                         UAxes.Insert(i, ifcGridAxis);
+
+                        // Null covers a missing key as well as an entry that is not an IfcGridAxis.
+                        if (ifcGridAxis == null)
+                            unresolvedUAxes[i] = referenceIndex;
                     }
                 }
             }
@@ -200,6 +260,9 @@
 
                         VAxes.RemoveAt(i);
                         VAxes.Insert(i, ifcGridAxis);
+
+                        if (ifcGridAxis == null)
+                            unresolvedVAxes[i] = referenceIndex;
                     }
                 }
             }
@@ -227,6 +290,9 @@
 
                         WAxes.RemoveAt(i);
                         WAxes.Insert(i, ifcGridAxis);
+
+                        if (ifcGridAxis == null)
+                            unresolvedWAxes[i] = referenceIndex;
                     }
                 }
             }
